Response-time and CPU charts can only be drawn as bare lines, because the styling always switches the area fill off. Let callers ask for a line with the area under it shaded, lightly enough that grid lines and overlapping lines stay readable in every colour. Charts that do not ask for shading must look as they do now.

SetColor assigns `dataSet.fill = false` unconditionally, and SetCPUColor only forwards to it, so neither setter offers a way to get a shaded area. A caller could set `fill` to true on the returned instance, but the area would then be painted with the `backgroundColor` that SetColor has already built. That colour has an alpha of 0.5 for most colours and 0.8 for LightGray, which is heavy for a surface that lies over grid lines and perhaps over other datasets.

I therefore want the choice to be made inside SetColor, where the fill flag and the background alpha can be decided together. An optional `fillArea` parameter that defaults to false fits both setters, and existing two-argument calls still compile and behave as before. A separate method for filled lines would have to repeat the styling or patch it afterwards. When `fillArea` is true, `o` becomes "0.2". This assignment has to come after the switch, because otherwise the LightGray case would put 0.8 back. The border colour uses `t`, so the line itself keeps its strength above the pale area.

For Blue, the present code gives `fill` false and a `backgroundColor` of "rgba(0,130,202,0.5)". A two-argument call keeps both values, while a call with `fillArea` true gives `fill` true and "rgba(0,130,202,0.2)". For LightGray, the background alpha is 0.8 today and stays so without a fill, but it drops to 0.2 with one. The comments on the LightGray alpha and on the Blue example describe only the unfilled case after this, so they need to say so.

A test should pin down Blue and LightGray with and without the fill, checking `fill`, `backgroundColor` and an unchanged `borderColor`. It should also call SetCPUColor with `fillArea` true, since a forgotten argument there would silently produce a bare line. Any legend that takes its swatch from `backgroundColor` will probably look paler for filled datasets, which I accept because it then matches the shaded area.

@@ -19,10 +19,10 @@
         /// <summary>
         /// Set CPU Colors- Gaph
         /// </summary>
-        internal static LineDoubleDataSet SetCPUColor(LineDoubleDataSet dataSet, DefaultColors color)
+        internal static LineDoubleDataSet SetCPUColor(LineDoubleDataSet dataSet, DefaultColors color, bool fillArea = false)
         {
 
-            dataSet = SetColor(dataSet, color);
+            dataSet = SetColor(dataSet, color, fillArea);
 
             return dataSet;
         }
@@ -55,7 +55,10 @@
             return c;
         }
 
-        internal static LineDoubleDataSet SetColor(LineDoubleDataSet dataSet, DefaultColors color)
+        /// <summary>
+        /// Styles the line in the given color. With fillArea the area under the line is shaded too.
+        /// </summary>
+        internal static LineDoubleDataSet SetColor(LineDoubleDataSet dataSet, DefaultColors color, bool fillArea = false)
         {
             // These are parts of the later rgba strings: d is the RGB triple, o the background
             // alpha, t the border and point-border alpha, and n the hover alpha.
@@ -66,7 +69,7 @@
 
             d = GetColor(color);
 
-            // Only LightGray changes an alpha, raising the background from 0.5 to 0.8.
+            // Without a fill, only LightGray changes an alpha, raising the background from 0.5 to 0.8.
             switch (color)
             {
                 case DefaultColors.LightGray:
@@ -74,10 +77,17 @@
                     break;
             }
 
-            dataSet.fill = false;
+            // The filled area is painted in the background color, so every color gets a light
+            // alpha there that keeps grid lines and overlapping lines readable.
+            if (fillArea)
+            {
+                o = "0.2";
+            }
+
+            dataSet.fill = fillArea;
             dataSet.lineTension = 0f;
             dataSet.borderWidth = 2;
-            // Example: Blue gives backgroundColor "rgba(0,130,202,0.5)" and borderColor
+            // Example: Blue without a fill gives backgroundColor "rgba(0,130,202,0.5)" and borderColor
             // "rgba(0,130,202,0.8)".
             dataSet.backgroundColor = "rgba(" + d + "," + o + ")";
             dataSet.borderColor = "rgba(" + d + "," + t + ")";
